ShowInParentControl and HideInParentControl take an animated flag but ignore it. Every show pops in and every hide vanishes at once, whatever the caller asks for. When animated is true, a show should fade the element in to its normal opacity. A hide should fade it out, and only then collapse and detach it. A show or hide that arrives while a fade is still running must win, so a late hide never removes an element that was just shown again. A hide called with animated true now leaves the element attached until its fade ends. Calls with animated false behave exactly as today.

Today ShowInParentControl picks an AddElementToParent overload from the parent's runtime type with force off, then sets element.Visibility to Visible. HideInParentControl sets Visibility to Collapsed and calls RemoveElementFromParent. Both take a bool named animated and never read it. A caller that passes true gets the same instant change as one that passes false. The parameter promises something the helper does not deliver, so the gap belongs to this class.

I want to animate Opacity, since it is the only property that gives a plain fade without touching layout. I use a DoubleAnimation inside a Storyboard that targets the element through Storyboard.SetTarget and a PropertyPath built from UIElement.OpacityProperty. That needs one new import, System.Windows.Media.Animation. I considered animating a RenderTransform instead, but that would overwrite any transform the caller set. A fade on Opacity is the least invasive choice.

The harder part is ordering. An animated hide cannot collapse and detach at once, or the fade would never be seen. It has to do both in the storyboard's Completed handler. A hide that is still fading can then be overtaken by a ShowInParentControl on the same element. When the old Completed fires, it would collapse and remove an element the user expects to see. So every element needs to know which fade is current.

I could keep a static Dictionary from element to storyboard, but that keeps elements alive whenever a fade never completes. Instead I register a private attached DependencyProperty on UIUtils that holds the running Storyboard on the element itself. A static class can be the owner type, and the field initializer runs before the static constructor body, so the existing Dispatcher capture is unaffected. Each Completed handler first checks that the property still holds its own storyboard and returns if it does not. A cancelled fade therefore never runs its follow-up, even if the platform still raises Completed after Stop.

ShowInParentControl and HideInParentControl both cancel any fade in progress, through a small helper that clears the attached value and stops the storyboard. The non-animated paths need this too. A HideInParentControl with animated false that lands during a fade-in must not let that fade keep running, and a plain show must cancel a pending animated hide for the same reason.

The values take care. Reading element.Opacity while a storyboard runs gives the animated value, and stopping the storyboard drops Opacity back to the element's own value. So I read the current value before stopping and the base value after. A show fades from 0 when the element was collapsed, or otherwise from the opacity the user sees right now. It ends at the base value. A hide fades from the value on screen to 0. This way a reversal in mid-fade carries on from where the screen is and does not snap. When the start and end of a show are equal, for example an element already visible at full opacity, I start no storyboard.

Both storyboards use the default HoldEnd. In Completed the hide first collapses and detaches, then stops the storyboard so Opacity returns to the element's own value. Because the element is already collapsed at that point, the return to full opacity is never visible. A later non-animated show then finds the element at its normal opacity and not stuck at 0. For a show the base value is the target, so stopping at the end changes nothing visible.

A hide with animated true skips the fade and acts as today when the element is already Collapsed or has no Parent. In both cases nothing is on screen to fade, and the element is probably not in the live tree. A storyboard on such an element might never tick to completion, and the collapse would then never happen. Checking Parent for null covers the second risk for elements that were never attached. The one case I cannot rule out from here is an element whose parent has not loaded yet. That still has to be checked on a device.

A hide against a parent type that RemoveElementFromParent does not know, a ScrollViewer's content presenter for example, still ends up collapsed. It is only later now, at the end of the fade. I need to rewrite the comment in HideInParentControl that says collapsing comes first, because on the animated path it now comes last. The file header also needs a sentence on what animated does and on the cancelling rule.

Here is a concrete case. Take a visible element at Opacity 1 inside a Grid and call HideInParentControl(element, true). Today it is Collapsed and gone from the Grid's Children before the call returns. With the new lines it stays attached and Visible while Opacity runs from 1 to 0 over 250 milliseconds. Then it is Collapsed, removed from the Grid, and Opacity reads 1 again.

A second case is a detached, collapsed element with Opacity 0.8 shown with ShowInParentControl(element, grid, true). Today it is attached and Visible at 0.8 at once. With the new lines it is attached and made Visible right away, so layout sees it at once, and Opacity animates from 0 to 0.8.

The timing change on the animated hide is the only difference a caller can notice. Code that passed true and then checked Parent right after the call now finds the element still attached until the fade ends. I state that in the task. Every call with animated false takes the same path as today apart from cancelling a fade, so existing callers that never asked for animation see no difference. The AddElementToParent and RemoveElementFromParent overloads keep their signatures and behaviour. Their known uses in the tests, attaching to UserControl, Panel and ContentControl with and without force and removing a child, compile and behave as before.

Storyboards must be started on the UI thread. I note in the XML docs that callers off that thread should wrap the call in Invoke. Probably every current caller is already a page event handler. A null element still fails with a NullReferenceException in ShowInParentControl, now on the Opacity read and not on the Visibility write. HideInParentControl still returns early on null. I keep the fade length in one private Duration of 250 milliseconds so it reads as a single tuning point.

Tests need a dispatcher and a live visual tree, so they belong with the UI tests. They should pin down five things. An animated hide leaves Parent set right after the call and clears it after Completed. Opacity reads its original value after the hide completes. A show issued during an animated hide leaves the element attached and Visible once the old fade's time has passed. A non-animated hide during a fade-in collapses and detaches at once. An animated hide of an element with no parent collapses it immediately.

@@ -3,11 +3,14 @@
  * kinds Panel, UserControl, ContentControl and Border. The dispatcher is captured once when the
  * type initialises. The add overloads attach an element that has no parent, or with force first
  * detach it through RemoveElementFromParent. ShowInParentControl and HideInParentControl pair
- * attaching with making visible, and collapsing with detaching.
+ * attaching with making visible, and collapsing with detaching. With animated set they fade Opacity
+ * in or out; an animated hide collapses and detaches only when its fade finishes, and any later
+ * show or hide of the same element cancels a fade that is still running.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace SMSBackup.Core
 {
@@ -24,6 +27,15 @@
             Dispatcher = Deployment.Current.Dispatcher;
         }
 
+        /// <summary>
+        /// Holds the fade storyboard currently running on an element, so a later show or hide can
+        /// cancel it and a stale Completed handler can tell that it no longer applies.
+        /// </summary>
+        static readonly DependencyProperty FadeStoryboardProperty =
+            DependencyProperty.RegisterAttached("FadeStoryboard", typeof(Storyboard), typeof(UIUtils), null);
+
+        static readonly Duration FadeDuration = new Duration(TimeSpan.FromMilliseconds(250));
+
         public static void Invoke(Action action)
         {
             // On the UI thread the action finishes before Invoke returns; from any other thread it
@@ -143,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Attaches and shows the element. With animated set, Opacity fades up to the element's own
+        /// value. Must be called on the UI thread; use Invoke from elsewhere.
+        /// </summary>
         public static void ShowInParentControl(FrameworkElement element, FrameworkElement parent, bool animated)
         {
             // The overload is picked by the parent's runtime type with force off, so an element
@@ -160,19 +176,91 @@
             {
                 AddElementToParent(parent as ContentControl, element, false);
             }
+            // A fade already running is cancelled; a new fade starts from what is on screen now, or
+            // from fully transparent when the element was collapsed.
+            double current = element.Opacity;
+            bool wasCollapsed = element.Visibility == Visibility.Collapsed;
+            StopFade(element);
             element.Visibility = Visibility.Visible;
-        }
-
+            double from = wasCollapsed ? 0.0 : current;
+            double to = element.Opacity;
+            if (animated && from != to)
+            {
+                BeginFade(element, from, to, null);
+            }
+        }
+
+        /// <summary>
+        /// Collapses and detaches the element. With animated set, Opacity first fades to zero and
+        /// the element stays attached until the fade ends. Must be called on the UI thread.
+        /// </summary>
         public static void HideInParentControl(FrameworkElement element, bool animated)
         {
             if (element == null)
             {
                 return;
             }
-            // Collapsing first hides the element even when its parent type is one that
-            // RemoveElementFromParent does not detach from.
-            element.Visibility = Visibility.Collapsed;
-            RemoveElementFromParent(element);
+            double current = element.Opacity;
+            StopFade(element);
+            // Collapsing before detaching hides the element even when its parent type is one that
+            // RemoveElementFromParent does not detach from. An element that is already collapsed
+            // or has no parent has nothing on screen to fade, so it is hidden at once.
+            if (!animated || element.Visibility == Visibility.Collapsed || element.Parent == null)
+            {
+                element.Visibility = Visibility.Collapsed;
+                RemoveElementFromParent(element);
+                return;
+            }
+            BeginFade(element, current, 0.0, () =>
+            {
+                element.Visibility = Visibility.Collapsed;
+                RemoveElementFromParent(element);
+            });
+        }
+
+        /// <summary>
+        /// Cancels the fade running on the element, if any. Its Completed follow-up will not run and
+        /// Opacity falls back to the element's own value.
+        /// </summary>
+        static void StopFade(FrameworkElement element)
+        {
+            Storyboard storyboard = element.GetValue(FadeStoryboardProperty) as Storyboard;
+            if (storyboard != null)
+            {
+                element.ClearValue(FadeStoryboardProperty);
+                storyboard.Stop();
+            }
+        }
+
+        static void BeginFade(FrameworkElement element, double from, double to, Action completed)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = from;
+            animation.To = to;
+            animation.Duration = FadeDuration;
+            Storyboard.SetTarget(animation, element);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(UIElement.OpacityProperty));
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(animation);
+            storyboard.Completed += (sender, e) =>
+            {
+                // A show or hide issued after this fade began has replaced or cleared it.
+                if (element.GetValue(FadeStoryboardProperty) != storyboard)
+                {
+                    return;
+                }
+                element.ClearValue(FadeStoryboardProperty);
+                if (completed != null)
+                {
+                    completed();
+                }
+                // Stopping last lets Opacity return to its own value only after a hide has
+                // already collapsed the element, so the reset is never seen.
+                storyboard.Stop();
+            };
+            element.SetValue(FadeStoryboardProperty, storyboard);
+            storyboard.Begin();
         }
 
     }
